When the database check says something is out of date, all a caller gets back is the number 1. Several databases are compared, yet nothing tells which of them is behind, which version is installed or which version is on offer. A window asking the user to start an update can therefore only say that some database is old.

After a check, callers should be able to read which databases are behind, each with its installed and latest version. A check that returns -1 must not leave details from an earlier one. Return codes and the update itself stay as they are.

CheckDBVersions compares three databases, the nodes Secs_I, Secs_L and Steel, and for each it has the installed and the latest version in hand as fileVsn and newVsn. What survives the comparison is a single bool per node in m_DbUpdates. The two Version values are overwritten by the next pair, and the last pair goes out of scope when the method ends. The information a user would want is present for a moment and then thrown away.

The caller sees even less than the flags. m_DbUpdates is private, and the method collapses it with Any into DatabaseOutOfDate, from which the result of 1 or 0 comes. BuildingSupervisor calls CheckDBVersions(true), keeps the int and can start UpdateDBAsync. With only that int it cannot tell a person what is about to be replaced, nor by what.

Take an example. Secs_I is installed at 2.0.5 and the latest is 2.1, Secs_L is 3.0 on both sides, and Steel is installed at 1.4 with 1.10 on offer. Under the present lines m_DbUpdates becomes true, false, true, and the caller receives 1. It would receive the same 1 if only Steel were behind, or if all three were. None of the version numbers can be recovered afterwards.

With the new lines the dictionary holds the same three flags and the result is still 1, but GetOutdatedDatabases returns two entries: Secs_I with 2.0.5 and 2.1, then Steel with 1.4 and 1.10. Secs_L does not appear, because CompareTo gives 0 for equal versions and only a result above 0 counts as behind. The order is simply the order in which the check visits the nodes.

The obvious shortcut is to expose m_DbUpdates itself. I do not want that. It is the working data for the update, it is mutable, and a caller could change which databases get updated by touching it. It also lacks the version numbers, and changing its value type to carry them would break UpdateDelegate, whose parameter is a Dictionary of UpdateTxtNode to bool. So the flags stay as they are and the details live beside them.

Changing the return type of CheckDBVersions is out as well, since callers store it in an int and the codes 1, 0 and -1 have documented meanings. An out parameter would disturb every call for the sake of the few that want details. A separate read method after the check fits how the class already works: the check leaves state behind, and a later call uses it.

The comparison is written out three times, identical except for the node. Adding the detail recording to each copy would mean three more places to keep in step, so I move the comparison into one private method, RecordDbVersion, which takes the node, the two versions and the list being filled. It takes Version objects rather than the raw values, so the calls that read and parse them stay in CheckDBVersions, in their present order.

The null rule has to survive that move. Today a node gets an entry only when both fileVsn and newVsn are non-null, so a node that does not parse is absent from m_DbUpdates rather than recorded as false. RecordDbVersion returns before touching either collection in that case. If Steel's latest version is null, the dictionary holds two keys as it does now, and the details never mention Steel. The comment explaining this moves along with the rule.

Stale details are the main trap. If one check finds Secs_I behind and the next one cannot get the latest versions, the method returns -1, and showing the earlier list then would be misleading. I therefore reset m_OutdatedDbs right where m_DbUpdates is recreated, before GetLatestVersions is called. Any early return or exception after that point leaves an empty list.

A failure halfway through needs the same care. Suppose Secs_I is behind but the latest-version list has no Steel entry: the indexer throws KeyNotFoundException and the result is -1. If entries went straight into the field, the caller would get -1 together with a one-item list. Instead they go into a local list, which is assigned to the field only after all three nodes are through, so -1 always goes with an empty list.

That also helps with threads. The completion handler of the background update re-runs the database check, so the list can be replaced on a worker thread while a window reads it. Filling the field in place could break an enumeration midway. Assigning a finished list means a reader holds either the old one or the new one, and neither changes under it. The field is volatile so that the new reference is seen promptly. A read during a running check may find an empty list, which I accept.

GetOutdatedDatabases returns a read-only wrapper, so a caller cannot alter what another caller sees. Each entry is an OutdatedDatabase holding the node and both versions, with private setters. I keep the node as the enum value and do not invent display names here: wording is the window's concern, and Version objects leave formatting to it too. The method sits on the class and not on ICheckVersionsService, which suffices for BuildingSupervisor because it holds the concrete type.

One oddity becomes easier to notice. System.Version treats a missing build number as lower than zero, so 2.1 against 2.1.0 compares as behind. Whether that ever happens depends on how GetDbVerion parses its input, which still has to be checked. The comparison itself is the same as today, so I change no outcome; if such a pair does occur, the details will show it as 2.1 and 2.1.0 instead of an unexplained 1.

A test should feed the check a fixed set of latest versions and pin down the mixed case above: result 1, two entries, the right versions, Secs_L absent. A second should expect 0 and an empty list when everything is current. A third should run a check that finds something and then one that returns -1, including the variant with the Steel entry missing, and assert that the list is empty. Probably that needs small stand-ins for the sections and updater services, which the constructor accepts through their interfaces.

@@ -6,7 +6,8 @@
  * the software check ignore the user setting too. UpdateDBAsync hands m_DbUpdates to the updater,
  * and its completion handler resets the sections service and re-runs the database check. Both
  * checks return 1 for out of date, 0 for current and -1 for no data, a disabled check or any
- * exception.
+ * exception. CheckDBVersions also keeps the installed and latest version of each database it
+ * finds behind, and GetOutdatedDatabases returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public class CheckVersionsService : ICheckVersionsService
     {
         private Dictionary<AppTypes.UpdateTxtNode, bool> m_DbUpdates;
+
+        // Assigned as a finished list and never changed afterwards, because the check that
+        // follows an update runs on a worker thread.
+        private volatile List<OutdatedDatabase> m_OutdatedDbs = new List<OutdatedDatabase>();
 
         private ISectionsService _secsSvc;
 
@@ -97,6 +102,9 @@
                 // The dictionary is recreated on every call, so entries from a previous check
                 // never linger and Add never meets a duplicate key.
                 m_DbUpdates = new Dictionary<AppTypes.UpdateTxtNode, bool>();
+                // Emptied first, so a check that ends early or throws leaves no old details.
+                m_OutdatedDbs = new List<OutdatedDatabase>();
+                var outdated = new List<OutdatedDatabase>();
                 var dict = _updateSvc.GetLatestVersions();
                 if (dict == null || dict.Count == 0)
                 {
@@ -115,47 +123,16 @@
                 // A latest-version list that lacks any of the three nodes makes the indexer throw
                 // KeyNotFoundException, which the catch returns as -1.
                 Version newVsn = DBVersion.GetDbVerion(dict[AppTypes.UpdateTxtNode.Secs_I]);
-                // A node is recorded only when both versions parse, so a node that fails to parse
-                // is left out of m_DbUpdates and never reaches the update.
-                if (fileVsn != null && newVsn != null)
-                {
-                    if (newVsn.CompareTo(fileVsn) > 0)
-                    {
-                        m_DbUpdates.Add(AppTypes.UpdateTxtNode.Secs_I, true);
-                    }
-                    else
-                    {
-                        m_DbUpdates.Add(AppTypes.UpdateTxtNode.Secs_I, false);
-                    }
-                }
+                RecordDbVersion(AppTypes.UpdateTxtNode.Secs_I, fileVsn, newVsn, outdated);
 
                 fileVsn = DBVersion.GetDbVerion(_secsSvc.GetLDbVersion());
                 newVsn = DBVersion.GetDbVerion(dict[AppTypes.UpdateTxtNode.Secs_L]);
-                if (fileVsn != null && newVsn != null)
-                {
-                    if (newVsn.CompareTo(fileVsn) > 0)
-                    {
-                        m_DbUpdates.Add(AppTypes.UpdateTxtNode.Secs_L, true);
-                    }
-                    else
-                    {
-                        m_DbUpdates.Add(AppTypes.UpdateTxtNode.Secs_L, false);
-                    }
-                }
+                RecordDbVersion(AppTypes.UpdateTxtNode.Secs_L, fileVsn, newVsn, outdated);
 
                 fileVsn = DBVersion.GetDbVerion(_secsSvc.GetSteelDbVersion());
                 newVsn = DBVersion.GetDbVerion(dict[AppTypes.UpdateTxtNode.Steel]);
-                if (fileVsn != null && newVsn != null)
-                {
-                    if (newVsn.CompareTo(fileVsn) > 0)
-                    {
-                        m_DbUpdates.Add(AppTypes.UpdateTxtNode.Steel, true);
-                    }
-                    else
-                    {
-                        m_DbUpdates.Add(AppTypes.UpdateTxtNode.Steel, false);
-                    }
-                }
+                RecordDbVersion(AppTypes.UpdateTxtNode.Steel, fileVsn, newVsn, outdated);
+                m_OutdatedDbs = outdated;
 
                 // An empty dictionary, when no pair parsed, gives false and so a result of 0.
                 DatabaseOutOfDate = m_DbUpdates.Any(i => i.Value);
@@ -165,6 +142,35 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Stores the flag of one database node for the update and, when the latest version is
+        /// higher, adds both versions to the given list. A node with a version that fails to
+        /// parse is left out of both, so it never reaches the update.
+        /// </summary>
+        private void RecordDbVersion(AppTypes.UpdateTxtNode node, Version installed, Version latest,
+            List<OutdatedDatabase> outdated)
+        {
+            if (installed == null || latest == null)
+            {
+                return;
+            }
+            bool isBehind = latest.CompareTo(installed) > 0;
+            m_DbUpdates.Add(node, isBehind);
+            if (isBehind)
+            {
+                outdated.Add(new OutdatedDatabase(node, installed, latest));
+            }
+        }
+
+        /// <summary>
+        /// The databases that the last CheckDBVersions call found behind, in the order it checks
+        /// them. Empty before the first check, when nothing is behind and after a result of -1.
+        /// </summary>
+        public IList<OutdatedDatabase> GetOutdatedDatabases()
+        {
+            return m_OutdatedDbs.AsReadOnly();
         }
 
         public delegate bool UpdateDelegate(Dictionary<AppTypes.UpdateTxtNode, bool> dbToUpdate);
@@ -208,6 +214,26 @@
         }
     }
 
+    /// <summary>
+    /// One database whose installed version is lower than the latest one the updater service
+    /// reports.
+    /// </summary>
+    public class OutdatedDatabase
+    {
+        public OutdatedDatabase(AppTypes.UpdateTxtNode node, Version installed, Version latest)
+        {
+            Node = node;
+            InstalledVersion = installed;
+            LatestVersion = latest;
+        }
+
+        public AppTypes.UpdateTxtNode Node { get; private set; }
+
+        public Version InstalledVersion { get; private set; }
+
+        public Version LatestVersion { get; private set; }
+    }
+
     public class SettingsService : ISettingsService
     {
 
